Opening an icon table, or changing its contents, while its icons are still being built can leave it with the wrong number of icons. A larger request made meanwhile is dropped, a smaller one is overrun, and a build that is cut off partway stops the table from ever growing again. The table should always end up with the number of icons last asked for.

Resize grows iconList over several frames, pausing after each full line, and a bool named resize guards the grow. While it is true, any other grow request hits yield break and the size it asked for is lost. The running loop compares i with its own size parameter, so it never learns that the table now wants something else. The flag goes back to false only when the loop reaches its end. Unity drops a coroutine when its GameObject is deactivated, so a table closed in the middle of a build keeps resize at true, and every later grow on that instance returns at once.

Take three icons per line. Resize(9) creates three icons and pauses, then Resize(21) arrives. Today the second call returns immediately with three icons in the list, the first loop finishes at nine, and twelve icons never appear. The smaller direction is wrong too. If Resize(21) is paused at six icons and Resize(4) truncates the list to four, the first loop resumes with i at 6 and adds fifteen more, leaving nineteen. With the change, the first case ends at 21 and the second stays at 4.

I replace the flag with the size most recently asked for, recorded at the very top of Resize, before the equality check. It has to come first, because a request that happens to match the current count must also halt a grow heading further. The loop then tests against that shared size and takes i from iconList.Count on every pass. Several loops may be alive together. They run on the main thread and each one reads the count before creating an icon, so together they reach the size without passing it, and the names still follow the list. A grow that dies halfway leaves no state that blocks the next one.

Clearing the flag in OnDisable would cure only the interrupted build and still drop overlapping requests. Stopping the older coroutine would need a handle to it, and callers such as ClubMemberControl yield on ResetList, so killing what they wait for could strand them. Letting every loop run to the shared size keeps each waiting caller alive. The visible difference is timing: a grow request made during another grow now returns once the icons exist instead of straight away, and two overlapping loops may create two lines in a frame. A caller that captured its data before waiting could still bind that older data afterwards. That is probably a matter for the callers, and I leave it alone.

Tests should pin the final count for a larger, a smaller and an equal request made during a pause, and for a grow that follows a deactivation halfway through. They should also check that an uninterrupted grow still pauses after icons 2, 5 and 8 with three per line, since the pause condition uses the same i. The summary on Resize describes the old flag, so it has to state the new rule.

@@ -367,11 +367,16 @@
         /// Grows or shrinks iconList to size. Shrinking destroys the icons past size at once.
         /// Growing clones the template, hooks each child Button to the select and hold handlers,
         /// and yields a frame after each full line; with 3 per line it pauses after icons 2, 5 and
-        /// 8. The resize flag makes a grow request that arrives while another grow is running
-        /// return without creating anything.
+        /// 8. The most recent call decides the final size: a grow that is still running when
+        /// another call arrives carries on to the new size, or stops if the list already has it.
+        /// Every caller gets control back only once the list has the size last asked for.
         /// </summary>
         protected IEnumerator Resize(int size)
         {
+            // Recorded before any early return, so that a shrink or an equal size also halts a
+            // grow that is heading for a larger size.
+            requestedSize = size;
+
             if (size == iconList.Count)
             {
                 yield break;
@@ -390,15 +395,10 @@
                 yield break;
             }
 
-            if (resize)
-            {
-                yield break;
-            }
-
-            resize = true;
-
             //  Create icon
-            for (int i = iconList.Count; i < size; ++i)
+            // Both the target and the index are read again on every pass, because another Resize
+            // may have changed requestedSize or iconList during the pause below.
+            for (int i = iconList.Count; i < requestedSize; i = iconList.Count)
             {
                 var child = Instantiate(template, content);
                 // Names run Icon00, Icon01 and so on. The index counts on from the current list
@@ -442,8 +442,6 @@
                     yield return null;   //  1frame per 1cell
                 }
             }
-
-            resize = false;
         }
 
         /// <summary>
@@ -1180,9 +1178,9 @@
         private int currentLineNo;
 
         /// <summary>
-        /// Set while a grow loop in Resize is creating icons, so a second grow request returns
-        /// without creating any.
-        /// </summary>
-        private bool resize;
+        /// Icon count most recently asked of Resize. Every running grow loop works toward it, and
+        /// a loop that is cut off partway leaves nothing behind that blocks the next one.
+        /// </summary>
+        private int requestedSize;
     }
 } // Tiger
